A toggle's two label texts are held privately and cannot be replaced once the toggle exists, so a button whose wording depends on game state keeps stale text or has to be rebuilt. Callers should be able to give an existing toggle new texts, with an omitted active text meaning the same wording in both states. The label should update at once, and the toggle should stay pressed or unpressed as it was.

The label is written in exactly one place, inside Pressed, which picks activeText or inactiveText from its own argument. Both strings are private fields, so nothing outside the class can replace them. There is a second gap behind that one: Pressed uses its argument and then forgets it. Even if the strings could be replaced, the toggle would not know which of the two to display, short of inferring it from which child object is active.

I want a SetText method that takes the inactive text and an optional active text, stores them and rewrites the label immediately. For that the class has to remember its state, so Pressed now records its argument in a pressed field. The alternative is to make the caller follow up with another Pressed call, but that pushes the bookkeeping onto every caller, and a wrong guess would visibly flip the button. Reading active.activeSelf would also work, yet it ties the label to a scene object that other code could switch. A plain bool is clearer.

The condition that guards the label moves unchanged into a small private UpdateLabel, shared by Pressed and SetText. Inside Pressed it is called at the same point as before, after the shadow and ahead of the colour, so existing calls give the same result. SetText has no need to touch the colour or the child objects, because the state does not change.

Take a toggle with the texts "Buy" and "Bought" that has been pressed. It shows "Bought", and today there is no way to make it say anything else than those two. With the new method, SetText("Sell", "Sold") shows "Sold" straight away, and a later Pressed(false) shows "Sell". SetText("Rest") leaves the active text null, which falls back to the inactive one, so both states read "Rest". That should be the same rule the constructors follow, and keeping the two alike matters more than a cleverer default. SetText(null, "Sold") leaves inactiveText null, so the condition fails and the label keeps whatever it displays; Pressed then leaves the wording alone too, until both texts are set again.

A toggle without a label object needs a word. Pressed already dereferences name without a check when both texts are non-null, although the colour line does check it. I keep that: giving texts to a toggle that has nowhere to show them is a setup mistake, and SetText fails on it in the same way. The doc comment says so. A test should pin down that new texts on a pressed toggle show the active one and leave the active and inactive objects as they were, that an unpressed toggle shows the inactive one, that the single-argument form covers both states, and that a null inactive text leaves the current wording in place.

@@ -30,6 +30,9 @@
     private string activeText;
 
     private bool enabled;
+
+    // The state last given to Pressed, kept so the label can be rewritten without changing it.
+    private bool pressed;
 
     /// <summary>
     /// The same intParam is passed back on every click and is also returned by GetValue, so one
@@ -79,11 +82,31 @@
 
     public void Pressed(bool pressed = true)
     {
+        this.pressed = pressed;
         inactive.SetActive(!pressed);
         active.SetActive(pressed);
         if (shadow) shadow.SetActive(pressed);
+        UpdateLabel();
+        if (name) name.color = pressed ? new Color(0.560f, 0.41f, 0.06f) : new Color(0.85f, 0.8f, 0.69f);
+    }
+
+    /// <summary>
+    /// Replaces the label texts and shows the one for the current state at once; the toggle stays
+    /// pressed or unpressed as it was. A null activeText uses inactiveText for both states, and a
+    /// null inactiveText leaves the label as it is. Setting texts needs a "Name" child, otherwise
+    /// this throws.
+    /// </summary>
+    public void SetText(string inactiveText, string activeText = null)
+    {
+        this.inactiveText = inactiveText;
+        this.activeText = activeText ?? inactiveText;
+        UpdateLabel();
+    }
+
+    // Writes the text for the current state, but only when both texts are set.
+    private void UpdateLabel()
+    {
         if (activeText != null && inactiveText != null) this.name.text = pressed ? activeText : inactiveText;
-        if (name) name.color = pressed ? new Color(0.560f, 0.41f, 0.06f) : new Color(0.85f, 0.8f, 0.69f);
     }
 
     public void Show(bool show = true)
